The engine start step counts as done the first time the engine is found started. An engine that catches and dies a moment later still passes, so a lesson cannot ask the pupil to keep it running. A level author should be able to say, for each step, how many seconds the engine has to stay running before the step is done, with the count starting over if it stops. While that time is passing, the hints about a badly timed start must stay quiet. Steps that ask for no such time must behave exactly as now.

Today isAccomplished is one comparison: it returns true when engine.CurrentEngineState equals Engine.EngineState.Started. It looks only at the present moment and remembers nothing between calls. That suits a step which means "get the engine going", but it leaves no way to express "get it going and keep it going", which is a natural thing for a start procedure to teach.

The gap shows as soon as I put times on it. Say the engine reaches Started at 12.0 seconds, drops out at 14.0, and is started again at 20.0. Under the present comparison, a check at 12.0 returns true and the step is done, whatever happens at 14.0. If the author wants five seconds of running, nothing in the step can hold it open until then.

So the step needs a required running time and a memory of when the running began. I add requiredRunningTime, fixed at construction, and runningSince, a nullable float holding the Time.time at which the step first found the engine started. When the state is anything but Started, runningSince goes back to null and the answer is false. Otherwise it is filled in if empty, and the answer is whether the difference has reached the required time.

With five seconds required, the same example goes differently. The check at 12.0 stores 12.0 and compares 0 with 5, so it returns false. A check at 14.0, once the engine has dropped out, clears the start moment. The check at 20.0 stores 20.0, and the step is accomplished at the first check at or after 25.0. The two seconds from the first attempt are not credited, which is the point: the requirement is an unbroken run, not a total.

With no time required, the check at 12.0 stores 12.0 and compares 0 with 0, which is true on that very call. That is the same answer on the same call as today, so I need no separate branch for the old behaviour. A negative time also passes at once, because 0 is greater than any negative number. I say so in the parameter description rather than throwing for it.

I considered summing Time.deltaTime on each call instead. That gives the right total only if isAccomplished runs exactly once per frame: two calls in a frame would count it twice. A stored start moment does not care how often it is read. It does need the method to be called regularly while the step is open, which is probably how the level drives its steps, and I note that dependence in the summary. A stop and restart that falls entirely between two checks would go unnoticed, which I accept.

Time.time is the scaled game clock, so if the game is paused by setting the time scale to zero, the count stands still as well. For a lesson that is the sensible choice, since seconds spent in a menu should not count as running the engine. Time comes from UnityEngine, which the file already imports.

The start moment has to be cleared when the step begins. Init already resolves the engine from the active aircraft at that point, so the reset belongs beside it. Without it, an instance that is run again could carry an old start moment and pass at once. It also settles the case of an engine that is already running when the step opens: the count begins at the first check of this step, not at whatever earlier time the engine came alive. The Mission 007 level builds two steps for engine index 1, so that case is a realistic one.

The hints need attention too, because a required time creates a situation that hardly arises now: the engine is started and the step is still open. checkForOtherSolicitMessage looks at engine.LastEngineStartFailure without regard to the current state. Whether the engine clears that value after a successful start still has to be checked. If it does not, a pupil who was too late once and then succeeded could be told off about timing while correctly waiting out the five seconds. I therefore return before the timing checks when a time is required and the engine is started.

That return is tied to requiredRunningTime being above zero on purpose. Skipping the timing hints for every started engine would look tidier, but it could alter what a step without a required time shows if the hints are checked around the moment it completes. The switch hint stays ahead of the return and is always evaluated, because a switch in the wrong position is still worth mentioning while the engine runs. The comment saying that all three checks are independent would no longer be true, so it is reworded.

For the way in, I put an optional float at the end of each of the three constructors. A settable property would work as well, but the steps are built inline inside Add calls, and a constructor argument fits that style and cannot be altered halfway through the count. Overload choice stays clear. A call with a message and an index can only match the short constructor, a third argument that is a string goes to the tutorial ones, and a fifth argument is either a message pool or a float, which do not convert to each other.

Existing calls therefore compile as they are and get a required time of zero. The Mission 003 level passes a message, an index and a control name, and the Mission 007 level passes only a message and an index; both keep completing at the first check that finds the engine started. No level asks for a running time yet, so choosing values for particular lessons remains a separate decision for their authors.

A test should pin down four things. With no time given, the first check on a started engine returns true. With five seconds, checks before the fifth second return false and the one that reaches it returns true. A stop in between makes the full five seconds necessary again, and so does calling Init again. For the hints, a started engine whose last failure is still ToLate should show no timing hint when a time is required, and should show it as now when none is.

@@ -13,6 +13,15 @@
     /// Set in Init and read by isAccomplished and the hint checks, so both assume Init has run.
     /// </summary>
     private Engine engine;
+    /// <summary>
+    /// Seconds the engine must stay started without a break before the step is accomplished.
+    /// Zero accepts the step as soon as the engine is started.
+    /// </summary>
+    private float requiredRunningTime;
+    /// <summary>
+    /// The game time at which this step first found the engine started, or null while it is not.
+    /// </summary>
+    private float? runningSince;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_EngineOneStart"/> class.
@@ -25,10 +34,14 @@
     /// <param name="_tutorialControlName"> See <see cref="LevelStep.tutorialControlName"/></param>
     /// <param name="_tutorialVerb">See <see cref="LevelStep.tutorialVerb"/></param>
     /// <param name="_solicitMessagesPool">See <see cref="LevelStep.solicitMessagesPool"/></param>
-    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool)
+    /// <param name="_requiredRunningTime">
+    /// Seconds the engine must stay started without a break before the step is accomplished.
+    /// With zero or less, the step is accomplished as soon as the engine is started.
+    /// </param>
+    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool, float _requiredRunningTime = 0f)
         :base(_message, _tutorialControlName, _tutorialVerb, _solicitMessagesPool)
     {
-        Initialize(_engineIndex);
+        Initialize(_engineIndex, _requiredRunningTime);
 	}
 
     /// <summary>
@@ -41,10 +54,14 @@
     /// </param>
     /// <param name="_tutorialControlName"> See <see cref="LevelStep.tutorialControlName"/></param>
     /// <param name="_tutorialVerb">See <see cref="LevelStep.tutorialVerb"/></param>
-    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb = null)
+    /// <param name="_requiredRunningTime">
+    /// Seconds the engine must stay started without a break before the step is accomplished.
+    /// With zero or less, the step is accomplished as soon as the engine is started.
+    /// </param>
+    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb = null, float _requiredRunningTime = 0f)
         : base(_message, _tutorialControlName, _tutorialVerb)
     {
-        Initialize(_engineIndex);
+        Initialize(_engineIndex, _requiredRunningTime);
     }
 
     /// <summary>
@@ -55,19 +72,24 @@
     /// The engine Number To Be Switched On.
     /// <c>0 for Cabin Rear, and 1 for Cabin Front</c>
     /// </param>
-    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex)
+    /// <param name="_requiredRunningTime">
+    /// Seconds the engine must stay started without a break before the step is accomplished.
+    /// With zero or less, the step is accomplished as soon as the engine is started.
+    /// </param>
+    public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, float _requiredRunningTime = 0f)
         : base(_message)
     {
-        Initialize(_engineIndex);
+        Initialize(_engineIndex, _requiredRunningTime);
     }
 
     /// <summary>
     /// Shared by all constructors, so each builds the same hint pools, voiced by BlackBox in exams
     /// and by CoPilot otherwise.
     /// </summary>
-    private void Initialize(int _engineIndex)
+    private void Initialize(int _engineIndex, float _requiredRunningTime)
     {
         engineIndex = _engineIndex;
+        requiredRunningTime = _requiredRunningTime;
 
         var chara = RW_Main.Activity.isExam ? TextMessageEntity.Character.BlackBox : TextMessageEntity.Character.CoPilot;
 
@@ -87,16 +109,38 @@
         // Resolved at start rather than in the constructor, so it is the engine of the aircraft
         // that is active when the step runs.
         engine = Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex];
+        // The running time counts from this step on, even if the engine is already started.
+        runningSince = null;
         base.Init();
     }
 
     /// <summary>
-    /// This method checks if the steps is accomplished.
+    /// This method checks if the steps is accomplished. It also notes when the engine started
+    /// running, so it must be called regularly while the step is open.
     /// </summary>
-    /// <returns> True if the step is accomplished. </returns>
+    /// <returns> True if the engine is started and has been running for the required time. </returns>
     public override bool isAccomplished()
     {
-        // Only Started counts; any other engine state leaves the step open.
+        // Only Started counts; any other engine state leaves the step open and restarts the count.
+        if (!isEngineStarted())
+        {
+            runningSince = null;
+            return false;
+        }
+
+        if (!runningSince.HasValue)
+            runningSince = Time.time;
+
+        // Without a required time this is true on the first check that finds the engine started.
+        return Time.time - runningSince.Value >= requiredRunningTime;
+    }
+
+    /// <summary>
+    /// This method checks if the engine of this step is started at this moment.
+    /// </summary>
+    /// <returns> True if the engine is started. </returns>
+    private bool isEngineStarted()
+    {
         return engine.CurrentEngineState == Engine.EngineState.Started;
     }
 
@@ -105,9 +149,14 @@
     /// </summary>
     public override void checkForOtherSolicitMessage()
     {
-        // The three checks are independent, so one call can show several hints.
+        // The switch check does not depend on the timing checks, so one call can show several hints.
         if (!InputManager.ActiveInputManager.getEngineSwitch(engineIndex))
             engineOn.ShowIfCan();
+
+        // While a started engine completes its required running time, a failure of an earlier
+        // attempt is out of date and its timing hint would only confuse.
+        if (requiredRunningTime > 0f && isEngineStarted())
+            return;
 
         // ToLate maps to the "high" pool and ToFast maps to the "low" pool.
         if (engine.LastEngineStartFailure == Engine.EngineStartFailure.ToLate)
